The shop always leaves out exactly two item keys, touchProd0 and navi, and that list is fixed in code. Designers who want to keep other table items out of the shop have to change the script. The excluded keys should be editable per shop instance, with today's two keys as the default.

DispItemButtons walks tableItemKeys and creates one button per key. The only way a key is kept out is a hard-coded comparison against "touchProd0" and "navi". When it matches, the code increments createItemCnt and returns, which also ends that frame's batch. The rule sits in a string literal, so hiding another item from this view, for example a story item that should not be sold yet, means editing the script.

I want a public string array field, pre-filled with "touchProd0" and "navi", that the check consults instead of the two literals. A public array is serialized and editable in the inspector, and it matches the other public fields of this MonoBehaviour. Existing scene instances do not yet have serialized data for the new field, so they should pick up the initializer and keep excluding exactly those two keys. I use System.Array.IndexOf for the lookup. The file already refers to System.Action fully qualified, so no new import is needed. A HashSet would be faster, but it would not serialize, and the list is scanned at most once per key while the buttons are built.

The skip path itself stays as it is. It still increments createItemCnt and returns, so the batch behaviour and the end condition against tableItem.Count do not change. If the array is assigned null from code, the null guard means nothing is excluded rather than an exception. An empty array also excludes nothing. Matching is exact and case-sensitive, the same as the present == comparison. An excluded key never enters objItems, so UpdateItemButtons never touches its status or icons and no popup can be opened for it. The DispItemButtons summary names the two keys as fixed, so it has to say where they come from now.

With the defaults, "navi" is still skipped and "AutoProd0Manager" still gets a button, exactly as today. If "story3" is added to the list in the inspector, today it would get a tune-up button; with the field it is skipped the same way navi is. A test should check that the defaults reproduce today's button set, and that a listed key is absent from objItems once inited is true.

@@ -55,6 +55,12 @@
     /// which is the dictionary's enumeration order.
     /// </summary>
     public string[] tableItemKeys;
+    /// <summary>
+    /// Item keys that get no shop button. The defaults, touchProd0 and navi, need learning support
+    /// and are left out; more keys can be listed in the inspector. Matching is exact and
+    /// case-sensitive, and a null or empty array excludes nothing.
+    /// </summary>
+    public string[] excludedItemKeys = new string[] { "touchProd0", "navi" };
     /// <summary>
     /// Index into tableItemKeys of the next key to process; reaching tableItem.Count ends creation.
     /// </summary>
@@ -333,7 +339,8 @@
 
     /// <summary>
     /// Creates at most eight buttons per call, so instantiation is spread over frames, and sets
-    /// inited once the end of the key array is reached. The keys touchProd0 and navi get no button.
+    /// inited once the end of the key array is reached. The keys listed in excludedItemKeys,
+    /// touchProd0 and navi by default, get no button.
     /// Skipping one of them uses return, which ends that frame's batch early, and creation resumes
     /// on the next call.
     /// </summary>
@@ -349,7 +356,7 @@
             int currentItemType = 0;
 
             // 学習サポートが必要なアイテムは除く
-            if(currentKey == "touchProd0" || currentKey == "navi"){
+            if(excludedItemKeys != null && System.Array.IndexOf(excludedItemKeys, currentKey) >= 0){
                 createItemCnt++;
                 return;
             }
